The additive and subtractive terrain merges are two full copies of the same unsafe pointer walk, differing only in a sign. Any fix to the field offset or the stride has to be made twice. Keep that walk once for both, with identical merge results.

BlendSubtract pins both item arrays, moves each pointer on by one float when the height field is selected, and steps three floats per cell. BlendAdd does the same walk. The only real difference is the cell statement: one adds the source times the factor, the other subtracts it. Raw pointer code is a poor thing to hold in duplicate, because a stride or offset corrected in one copy and missed in the other reads or writes the wrong field without any error.

Subtracting a scaled source is the same as adding it with the factor negated, so I give BlendAdd a strength parameter and let the Subtract case pass the negative factor. BlendSubtract then has no job left. A delegate per cell could fold more blend modes into one walk, but it would put an indirect call in the innermost loop. A mode check inside the loop would be no clearer than a signed argument. Multiply stays apart, since its change also depends on the target's own value.

With target 0.4, source 0.8 and factor 0.5, the present subtraction gives 0.4 - 0.4 = 0.0, and the shared loop gives 0.4 + 0.8 * -0.5 = 0.0. With source 1.2 the result is -0.2 either way, so values below zero still come through unclamped. Add passes the factor as it is and still gives 0.8 for the first input. Negating a float only flips its sign bit, so rounding does not shift the subtractive results.

One small difference is that the strength is read once when the call is made, rather than from the field at each cell, so a whole pass uses one value. Construction is untouched, so the "merge" action is still created with the definition, data and properties. The worked example for subtraction should survive, so I move it to the Subtract case. A test should pin both modes on the inputs above, including the negative result, and try a height and a richness selection on each side.

@@ -69,13 +69,15 @@
                     BlendNormal(settings, source, target);
                     break;
                 case Blend.Add:
-                    BlendAdd(settings, source, target);
+                    BlendAdd(settings, source, target, factor);
                     break;
                 case Blend.Multiply:
                     BlendMultiply(settings, source, target);
                     break;
                 case Blend.Subtract:
-                    BlendSubtract(settings, source, target);
+                    // Subtract is Add with the factor negated: target 0.4, source 0.8 and factor
+                    // 0.5 give 0.0, and larger source values push the result below zero.
+                    BlendAdd(settings, source, target, -factor);
                     break;
                 case Blend.Lighter:
                     BlendLighter(settings, source, target);
@@ -117,7 +119,7 @@
                 }
             }
         }
-        private unsafe void BlendAdd(GenerationSettings settings, TerrainData source, TerrainData target)
+        private unsafe void BlendAdd(GenerationSettings settings, TerrainData source, TerrainData target, float strength)
         {
             fixed (float* s = &source.Items[0].richness, t = &target.Items[0].richness)
             {
@@ -133,7 +135,7 @@
                 {
                     for (int j = 0; j < source.Height; j++)
                     {
-                        *tarpos = *tarpos + *srcpos * factor;
+                        *tarpos = *tarpos + *srcpos * strength;
 
                         srcpos += 3;
                         tarpos += 3;
@@ -159,30 +161,6 @@
                     for (int j = 0; j < source.Height; j++)
                     {
                         *tarpos = *tarpos - *tarpos * (1 - *srcpos) * factor;
-
-                        srcpos += 3;
-                        tarpos += 3;
-                    }
-                }
-            }
-        }
-        private unsafe void BlendSubtract(GenerationSettings settings, TerrainData source, TerrainData target)
-        {
-            fixed (float* s = &source.Items[0].richness, t = &target.Items[0].richness)
-            {
-                float* srcpos = s;
-                float* tarpos = t;
-
-                if (source_destination == Destination.Height) srcpos++;
-                if (target_destination == Destination.Height) tarpos++;
-
-                // Subtract removes the scaled source: target 0.4, source 0.8 and factor 0.5 give
-                // 0.0, and larger source values push the result below zero.
-                for (int i = 0; i < source.Width; i++)
-                {
-                    for (int j = 0; j < source.Height; j++)
-                    {
-                        *tarpos = *tarpos - *srcpos * factor;
 
                         srcpos += 3;
                         tarpos += 3;
